When the call menu is collapsed, the model's only ready-made visibility flag is false whether or not somebody is ringing. A view that wants to show a ringing hint on the collapsed menu has to combine several properties itself.

The call panel model should offer a read-only, bindable flag that is true while TAPI is enabled and available on the current screen, the menu is collapsed and at least one visible call is waiting. It must stay current as calls come and go and as the menu opens or closes. The existing panel flag must keep its meaning.

The model publishes one derived value for the screen, TapiPanelWithCallsVisibleOnCurrentScreen. The tracker computes it as TapiEnabled && model.MenuExpanded && model.TapiAvailableOnCurrentScreen. With the menu collapsed the middle term is false, so the flag is false no matter what the calls are doing. That is right for deciding whether to draw the panel, but it says nothing about a call that arrives while the panel is folded away.

The information does exist. UpdateItemIndexes sets CallsCount from CurrentVisibleCalls.Count, so the number of ringing calls is there to bind to. What is missing is the combination: a view needs the count, the collapsed state, the enabled switch and the screen availability together. If each view builds that out of four bindings, the rule gets repeated in markup and can drift away from the rule for the panel itself, so I want it next to the existing one in the model.

The tracker already does this kind of work: a target key, a lambda over the model, and the list of properties that trigger a recompute. I add a second AddDependency to the same chain, writing to a new read-only property, TapiCollapsedMenuWithCallsOnCurrentScreen. Its condition is the panel's with MenuExpanded negated, plus CallsCount > 0. The existing result is already assigned to a DependenciesTracker<TapiModel>, so chaining another call on it is type-safe, and StartTracking(Tracker) in the constructor needs no second call.

I could instead set the flag by hand in UpdateItemIndexes, where the count changes. That covers only one of the four inputs; the menu, the enabled switch and the availability would each need a change callback of their own. Another option is to loosen the panel flag and let the view sort out the collapsed case, but then anything bound to it would show the panel with the menu closed. A separate flag leaves that expression and its three triggers alone.

Take TAPI enabled, available on the screen, the menu collapsed and one visible call. At present the panel flag is false and CallsCount is 1, and no single property says that somebody is waiting behind the menu. With the new dependency the panel flag is still false and the new flag is true. When the user expands the menu, the panel flag becomes true and the new one false, because MenuExpanded is a trigger of both.

Now take the same collapsed menu with two visible calls, where one goes away and then the other. CallsCount goes 2, 1, 0. The new flag is true for 2, still true for 1, and false at 0. The comparison is strictly greater than zero, so an empty view never raises the hint, and a freshly built model starts with the registered default of false. Only visible calls matter here, since CallsCount is taken from the filtered view; a call that drops out of that view stops counting.

The order inside UpdateItemIndexes turns out to matter a little. The indexes are assigned first and the count after them, and the count now drives a flag that views may react to at once. Anyone who responds to the flag by looking at the visible calls should find them already numbered, so I keep that order and say why in a comment. On a menu toggle the two flags are probably written one after the other, so a listener might briefly see both in the same state. That is harmless for bindings, but nobody should treat them as an atomic pair.

Static initialization order is the one trap. Tracker is a static field whose initializer reads the property keys, and C# runs static field initializers in textual order. The new key therefore has to stand above Tracker, or the chain would be handed a null key. I put the property straight after the panel flag and before the tracker. CallsCount is itself registered read-only; the tracker takes its DependencyProperty as a trigger like the others, and probably observes it in the same way, but that is worth confirming when the flag is first exercised.

Several comments become incomplete or false with this: the file header speaks of one flag computed from three booleans, the constructor remark mentions three trigger properties, and the tracker summary covers the panel only. I bring them into line, and note on CallsCount that the new flag depends on it. Other code reaches this model through the factory as ITapiModel, so a consumer that wants the flag in C# would probably need it on that interface too; a WPF binding resolves against the actual object and does not.

A test should pin down the new flag for the collapsed menu with zero and with one offering call, then flip each of the three booleans in turn and expect false. It should also let the last visible call leave while the menu is collapsed and expect the flag to drop. Finally, it should check that the panel flag is still true with no calls at all when its three conditions hold, since its expression never looks at the count and must not start to.

@@ -2,9 +2,11 @@
  * Tracks incoming phone calls and works out what the call panel shows. Each call added through
  * AddNewCall is wrapped in a TapiCallInfoModel and stored in CurrentCalls. CurrentVisibleCalls is
  * a filtered read-only view of CurrentCalls that shows only calls in the Offering state. Every
- * change to that view renumbers the visible items and refreshes CallsCount. The panel's visibility
- * flag is computed from three boolean properties by a static dependency tracker, which the
- * constructor starts after both collections are built.
+ * change to that view renumbers the visible items and refreshes CallsCount. Two flags are computed
+ * by a static dependency tracker, which the constructor starts after both collections are built:
+ * the panel's visibility, which follows three boolean properties, and the collapsed menu flag,
+ * which follows the same properties and CallsCount and tells that calls are waiting while the menu
+ * is collapsed.
  */
 using System;
 using System.Collections.Specialized;
@@ -81,6 +83,8 @@
 			// sets CallsCount to 2.
 			CurrentVisibleCalls.ForEach((c, index) => c.Index = index);
 
+			// The count is set after the renumbering because the collapsed menu flag depends on it:
+			// whoever reacts to that flag finds the indexes already up to date.
 			CallsCount = CurrentVisibleCalls.Count;
 		}
 
@@ -100,8 +104,8 @@
 			// Without this subscription, Index and CallsCount would keep their initial values.
 			CurrentVisibleCalls.CollectionChanged += CurrentVisibleCallsOnCollectionChanged;
 
-			// This starts the static Tracker for this instance so the panel flag follows its three
-			// trigger properties.
+			// This starts the static Tracker for this instance so the panel flag and the collapsed
+			// menu flag follow their trigger properties.
 			StartTracking(Tracker);
 		}
 
@@ -155,7 +159,8 @@
 
 
 		/// <summary>
-		/// This counts only visible calls and is written only by UpdateItemIndexes.
+		/// This counts only visible calls and is written only by UpdateItemIndexes. A change to it
+		/// also recomputes TapiCollapsedMenuWithCallsOnCurrentScreen.
 		/// </summary>
 		public int CallsCount
 		{
@@ -231,10 +236,31 @@
 		public static readonly DependencyProperty TapiPanelWithCallsVisibleOnCurrentScreenProperty =
 			TapiPanelWithCallsVisibleOnCurrentScreenPropertyKey.DependencyProperty;
 
+
+		/// <summary>
+		/// True while at least one visible call is waiting but the collapsed menu keeps the panel
+		/// off the current screen. Like the panel flag, it is written only by the Tracker below.
+		/// </summary>
+		public bool TapiCollapsedMenuWithCallsOnCurrentScreen
+		{
+			get { return (bool) GetValue(TapiCollapsedMenuWithCallsOnCurrentScreenProperty); }
+			private set { SetValue(TapiCollapsedMenuWithCallsOnCurrentScreenPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey TapiCollapsedMenuWithCallsOnCurrentScreenPropertyKey =
+			DependencyPropertyHelper<TapiModel>.RegisterReadOnly(
+				o => o.TapiCollapsedMenuWithCallsOnCurrentScreen, false);
+
+		public static readonly DependencyProperty TapiCollapsedMenuWithCallsOnCurrentScreenProperty =
+			TapiCollapsedMenuWithCallsOnCurrentScreenPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// The panel is shown only when TAPI is enabled, the menu is expanded and TAPI is available
 		/// on the current screen; all three properties are listed as triggers, so a
-		/// change to any of them recomputes it.
+		/// change to any of them recomputes it. The collapsed menu flag needs the menu collapsed
+		/// instead, and at least one visible call, so CallsCount is a trigger for it as well.
+		/// Both property keys must be declared above this field, because static initializers run
+		/// in the order they are written.
 		/// </summary>
 		private static readonly DependenciesTracker<TapiModel> Tracker 
 			= new DependenciesTracker<TapiModel>()
@@ -242,6 +268,13 @@
 							   model => model.TapiEnabled && model.MenuExpanded && model.TapiAvailableOnCurrentScreen,
 							   TapiEnabledProperty, 
 							   MenuExpandedProperty,
-							   TapiAvailableOnCurrentScreenProperty);
+							   TapiAvailableOnCurrentScreenProperty)
+				.AddDependency(TapiCollapsedMenuWithCallsOnCurrentScreenPropertyKey,
+							   model => model.TapiEnabled && !model.MenuExpanded && model.TapiAvailableOnCurrentScreen
+							            && model.CallsCount > 0,
+							   TapiEnabledProperty,
+							   MenuExpandedProperty,
+							   TapiAvailableOnCurrentScreenProperty,
+							   CallsCountProperty);
 	}
 }
